Flattening the graphic EQ makes the highlighted band jump. When FlattenAll turns true, every band gain is zeroed one at a time, and each zeroed band is treated like a user edit of that band. The selection ends up on the last band whose gain changed, and CurrentEqIndexChanged fires once for each such band. The curve is also rebuilt and redrawn several times per band, and the "all bands changed" signal is only given after all of those redraws. Flattening should leave the current selection and its event alone, and redraw the flattened curve once.

Today Filterall_PropertyChanged returns early unless FlattenAll is true. Otherwise it assigns 0 to every entry of geqParam.GEQGain and then sets IsChangeAll. Each assignment that actually changes a value raises PropertyChanged on that gain, and GEQ_PropertyChanged is subscribed to every gain.

In that handler the sender is neither Bandwidth nor ByPassAll, so it takes the single-band branch. It finds the band whose Gain matches, calls ResetCurrentMidEq for it, assigns CurrentEqIndex = i and then calls UpdateControl. The CurrentEqIndex setter does a lot on its own. It stores the index, pushes it to GdCurrentEqIndex, raises CurrentEqIndexChanged, resets the band again and calls UpdateControl again.

So flattening behaves like a series of drags across the bands. Take 31 bands with band 4 highlighted and only bands 10 and 20 away from zero, and assume the gains notify only when the value really changes. The highlight moves to 10 and then to 20, and CurrentEqIndexChanged fires twice. There are four redraws, and only after them is ChangeAll set, with nothing redrawing afterwards. If all 31 bands were non-zero, the event fires 31 times, the control redraws 62 times, and the highlight ends on band 30. Whatever listens to CurrentEqIndexChanged, probably a panel showing the selected band, follows each of those jumps.

The cause is that GEQ_PropertyChanged cannot tell a flatten-driven zeroing from a real edit of one band. I plan to give the control a private flag that is set for the duration of the zeroing loop. GEQ_PropertyChanged returns immediately while the flag is set. After the loop, Filterall_PropertyChanged does the work once: it sets IsChangeAll, runs ResetCurrentMidEq over every entry of QegFilter, and calls UpdateControl a single time.

Setting IsChangeAll before that final redraw, rather than after all the intermediate ones, means the base class probably sees the "all changed" hint on the redraw it is meant for. Rebuilding every band also covers bands that were already zero and may never have notified. The loop clears the flag in a finally block, so an exception from a gain setter cannot leave the control deaf to later gain notifications.

I considered two alternatives the code suggests. One is unsubscribing GEQ_PropertyChanged from each gain around the loop and subscribing again afterwards. That repeats the binding logic and could break the one-subscription-per-gain pairing that UnBindToParam relies on. The other is restoring CurrentEqIndex after the loop. That still raises CurrentEqIndexChanged for every band plus once more, and it keeps all the intermediate redraws. A flag checked at the top of the handler avoids both problems and leaves the other notifications alone. While flattening, Bandwidth and ByPassAll are not touched, so short-circuiting the whole handler loses nothing.

With the flag in place, the same example behaves differently. Band 4 stays highlighted and CurrentEqIndexChanged is not raised. All 31 filters are rebuilt with zero gain, and the control redraws once with ChangeAll already set. FlattenAll turning back to false is still ignored, exactly as the early return says. Single-band drags through OnLeftMouseMove still go through the normal branch, because the flag is only set inside the flatten loop. ByPassAll_PropertyChanged, which sets ChangeAll itself, is unaffected.

The header comment of the class says each notification rebuilds the affected band and redraws. That is no longer true for gain notifications raised during flattening, so I will reword it. A test should pin down four things. After setting FlattenAll to true with some non-zero gains, every gain is 0. CurrentEqIndex keeps its earlier value. CurrentEqIndexChanged is not raised. A later change to a single gain still selects that band, which proves the flag was cleared.

@@ -2,8 +2,10 @@
  * Shows a graphic equalizer curve on EqDiagram and writes dragged band gains back to an
  * Equalizer_G. Setting GeqParam hooks its gain, bypass, bandwidth and flatten notifications and
  * hands QegFilter to the base class as its filter list. Each notification rebuilds the affected
- * band through ResetCurrentMidEq and redraws through UpdateControl. CurrentEqIndex tracks the
- * highlighted band and raises CurrentEqIndexChanged. When an XOVER is attached, its two corner
+ * band through ResetCurrentMidEq and redraws through UpdateControl; gain changes made while
+ * flattening are skipped and followed by one rebuild of every band, so flattening leaves the
+ * highlighted band alone. CurrentEqIndex tracks the highlighted band and raises
+ * CurrentEqIndexChanged. When an XOVER is attached, its two corner
  * filters bend the line the base class computed, and any change to their fields redraws the
  * control.
  */
@@ -78,6 +80,9 @@
 
         public Equalizer_G geqParam;
         public List<Filter> QegFilter = new List<Filter>();
+        // Set while FlattenAll zeroes the gains, so their notifications are not taken as edits of
+        // single bands.
+        private bool _isFlattening = false;
 
         public Ixdenex.bas.DspParams.Equalizer_G GeqParam
         {
@@ -149,17 +154,37 @@
             {
                 return;
             }
-            for (int i = 0; i < geqParam.GEQGain.Count; i++)
-            {
-                geqParam.GEQGain[i].Value = 0;
+            // The gain notifications raised here are ignored by GEQ_PropertyChanged, so the
+            // highlighted band does not move and the curve is not redrawn once per band.
+            _isFlattening = true;
+            try
+            {
+                for (int i = 0; i < geqParam.GEQGain.Count; i++)
+                {
+                    geqParam.GEQGain[i].Value = 0;
+                }
+            }
+            finally
+            {
+                _isFlattening = false;
             }
             // Every gain is zeroed in one pass, so ChangeAll is set to tell the base class that
-            // all bands changed.
+            // all bands changed, and every band is then rebuilt and drawn once.
             IsChangeAll = true;
+            for (int i = 0; i < QegFilter.Count; i++)
+            {
+                ResetCurrentMidEq(QegFilter[i], i);
+            }
+            UpdateControl();
         }
 
         private void GEQ_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // While flattening, Filterall_PropertyChanged rebuilds and redraws all bands itself.
+            if (_isFlattening)
+            {
+                return;
+            }
             if (sender is Ixdenex.bas.NetData.INotifyValue)
             {
                 var v = sender as Ixdenex.bas.NetData.INotifyValue;
